The V4 geometry accuracy helpers are called many times inside the inner loops of surface and curve code. They run in the per-point walking on cones, cylinders, spheres and tori, and the length comparer is passed to the solver. Every helper is a one-line wrapper that forwards to the internal accuracy class, and the comparers go one wrapper deeper. None of them gives the JIT a hint to inline, so each check can cost a real call. These helpers should cost no more than a direct call to the internal checks, and every result must stay exactly the same.

Every public member of this static class except the two comparers is a thin forwarder. LinearResolution and AngularResolution return Geom.Accuracy.LengthAccuracy and Geom.Accuracy.AngleAccuracy. The EqualX, XIsNegative, XIsPositive and XIsZero methods each pass their arguments straight to the same-named method on Geom.Accuracy. CompareLengths and CompareAngles add a little logic: they call the local EqualLengths or EqualAngles wrapper, then fall back to a plain less-than test. So one CompareLengths call goes from the caller to CompareLengths, then to EqualLengths, then to Geom.Accuracy.EqualLengths, which is three frames deep before any arithmetic happens.

That matters because of where these are called. The geometry types use AngleIsZero and LengthIsZero on the direction components of every step they take across a cone, cylinder, sphere or torus. Sphere also brackets a latitude with two CompareAngles calls. Curve and Surface pass Accuracy.CompareLengths to Solver.FindSolution as the comparer, so the solver probably calls it once per iteration. SurfaceEvaluation reads LinearResolution to build its numeric step. These are the innermost operations of the geometry evaluation, not setup code.

The JIT inlines very small static methods on its own heuristics, but the heuristics are conservative. They can decline when the callee is in another assembly, when the caller is already large, or when the call sits inside a method that has itself been inlined. The two comparers have branches and a nested call, so they are the least likely to be inlined on their own. When the comparer goes to the solver as a delegate, the delegate call itself cannot be removed. What can still be inlined is the wrapper chain inside CompareLengths, so the delegate target does its work in one frame and does not hop through EqualLengths first.

The fix I want is to mark every forwarding member, and both comparers, with MethodImpl(MethodImplOptions.AggressiveInlining). This asks the JIT to inline them whenever it legally can. The public surface does not change: the names, signatures, static-ness and return values stay the same, and the method group Accuracy.CompareLengths still converts to the solver's comparer delegate as it does today. The attribute needs System.Runtime.CompilerServices, so I add that using above the existing Geom alias.

For the two properties, the attribute has to go on the get accessor rather than on the property declaration. MethodImplAttribute targets methods and constructors, and a property declaration is neither. The accessor is the method the JIT actually compiles, so the attribute belongs there, on the line just above get.

I considered going further, for example by having CompareLengths read Geom.Accuracy.LengthAccuracy once and compare the difference itself, with no call to EqualLengths at all. I reject that. The doc comments here only describe the internal checks loosely ("less than the resolution", "between -GetAccuracy(LinearResolution) and GetAccuracy(LinearResolution)"), and the real boundary handling lives in Geom.Accuracy. It could be strict or inclusive, absolute or scaled. Reimplementing it here could quietly change results at the boundary, and this class promises in its summary that every tolerance comes from the internal settings. Inlining keeps that promise, because the internal method is still the one doing the test.

I also considered an exact-equality shortcut at the top of the comparers, returning 0 when lengthA == lengthB before asking EqualLengths. It looks harmless, but it is not. For two positive infinities, == is true, so the shortcut would return 0. Today's path asks EqualLengths, and infinity minus infinity is NaN, so EqualLengths very probably answers false. Then lengthA < lengthB is false and the method returns 1. The shortcut would change an observable result, and the task is to keep every result identical, so I leave the comparer bodies untouched.

Caching the resolutions in static fields is another idea I drop. The internal accuracy settings may be changeable at run time, and a cached copy would go stale. The getters are already a single property read, so inlining them removes the call overhead without any risk to correctness.

Here is an example of what stays the same. CompareLengths(1.0, 2.0) today calls EqualLengths(1.0, 2.0). Assuming the linear resolution is far below 1.0, that is false. Then 1.0 < 2.0 is true, so the method returns -1. After the change, the same three steps run and the result is again -1. The only difference is that, once inlined, the test and the comparison probably sit in the caller's or the delegate target's own frame and not two frames down. Likewise, CompareAngles(x, Math.PI / 2) in the sphere latitude check returns 0 whenever EqualAngles(x, Math.PI / 2) is true, exactly as now, and otherwise -1 or 1 by the plain ordering.

The edge cases stay exactly as they are because the logic is identical. NaN inputs still reach EqualLengths or EqualAngles first, then fail the less-than test, so they return 1 as they do today. The non-transitive tolerance equality that the comments in CompareLengths and CompareAngles warn about is still there, and those comments remain true, so I leave them alone. The class summary still holds: the class adds only the two comparers and reads every tolerance from the internal settings.

A hint is only a hint. On a runtime or JIT that ignores it, the code behaves exactly as before, so the change cannot make anything slower or wrong. It does require a framework that defines MethodImplOptions.AggressiveInlining. The project very probably targets one, but that should be confirmed when it builds. Nothing outside this class has to change.

A test should pin the behaviour down, not the speed. For a spread of inputs, each wrapper should return the same value as the Geom.Accuracy member it forwards to. That spread should cover zero, values just inside and just outside the resolution, negatives, both infinities and NaN. CompareLengths and CompareAngles should return -1, 0 and 1 on the same spread as before, including 1 for two equal infinities and for NaN. A micro-benchmark of a tight loop over CompareLengths and AngleIsZero can show whether the JIT took the hint, but it should not be a pass/fail gate.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Geom = OblaLio.Geometry;
 
 namespace OblaLio.Api.V4.Geometry
@@ -12,6 +13,7 @@
     /// <returns>Any distance smaller than this value will be treated as zero.</returns>
     public static double LinearResolution
     {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
       get
       {
         return Geom.Accuracy.LengthAccuracy;
@@ -22,6 +24,7 @@
     /// <returns>Any angular displacement smaller than this will be treated as zero.</returns>
     public static double AngularResolution
     {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
       get
       {
         return Geom.Accuracy.AngleAccuracy;
@@ -32,6 +35,7 @@
     /// <param name="lengthA">The first value to be checked</param>
     /// <param name="lengthB">The second value to be checked</param>
     /// <returns>True if the difference is less than the resolution.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool EqualLengths(double lengthA, double lengthB)
     {
       return Geom.Accuracy.EqualLengths(lengthA, lengthB);
@@ -41,6 +45,7 @@
     /// <param name="areaA">The first value to be checked</param>
     /// <param name="areaB">The second value to be checked</param>
     /// <returns>True if the difference is less than the resolution squared times 10.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool EqualAreas(double areaA, double areaB)
     {
       return Geom.Accuracy.EqualAreas(areaA, areaB);
@@ -50,6 +55,7 @@
     /// <param name="volumeA">The first value to be checked</param>
     /// <param name="volumeB">The second value to be checked</param>
     /// <returns>True if the difference is less than the resolution squared times 10.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool EqualVolumes(double volumeA, double volumeB)
     {
       return Geom.Accuracy.EqualVolumes(volumeA, volumeB);
@@ -59,6 +65,7 @@
     /// <param name="angleA">The first value to be checked</param>
     /// <param name="angleB">The second value to be checked</param>
     /// <returns>True if the difference is less than the resolution.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool EqualAngles(double angleA, double angleB)
     {
       return Geom.Accuracy.EqualAngles(angleA, angleB);
@@ -67,6 +74,7 @@
     /// <summary>Check if a length is within the linear resolution of less than zero</summary>
     /// <param name="length">The value to be checked</param>
     /// <returns>True if the value is less than -GetAccuracy(LinearResolution)</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool LengthIsNegative(double length)
     {
       return Geom.Accuracy.LengthIsNegative(length);
@@ -75,6 +83,7 @@
     /// <summary>Check if a length is within the linear resolution of greater than zero</summary>
     /// <param name="length">The value to be checked</param>
     /// <returns>True if the value is greater than GetAccuracy(LinearResolution)</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool LengthIsPositive(double length)
     {
       return Geom.Accuracy.LengthIsPositive(length);
@@ -83,6 +92,7 @@
     /// <summary>Check if a length is within the linear resolution of zero</summary>
     /// <param name="length">The value to be checked</param>
     /// <returns>True if the value is between -GetAccuracy(LinearResolution) and GetAccuracy(LinearResolution)</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool LengthIsZero(double length)
     {
       return Geom.Accuracy.LengthIsZero(length);
@@ -91,6 +101,7 @@
     /// <summary>Check if an angle is within the angular resolution of zero</summary>
     /// <param name="angle">The value to be checked</param>
     /// <returns>True if the value is less than -GetAccuracy(AngularResolution)</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool AngleIsNegative(double angle)
     {
       return Geom.Accuracy.AngleIsNegative(angle);
@@ -99,6 +110,7 @@
     /// <summary>Check if an angle is within the angular resolution of zero</summary>
     /// <param name="angle">The value to be checked</param>
     /// <returns>True if the value is greater than GetAccuracy(AngularResolution)</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool AngleIsPositive(double angle)
     {
       return Geom.Accuracy.AngleIsPositive(angle);
@@ -107,6 +119,7 @@
     /// <summary>Check if an angle is within the angular resolution of zero</summary>
     /// <param name="angle">The value to be checked</param>
     /// <returns>True if the value is between -GetAccuracy(AngularResolution) and GetAccuracy(AngularResolution)</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool AngleIsZero(double angle)
     {
       return Geom.Accuracy.AngleIsZero(angle);
@@ -116,6 +129,7 @@
     /// <param name="lengthA">The first value to be checked</param>
     /// <param name="lengthB">The second value to be checked</param>
     /// <returns>-1 if lengthA is less than lengthB, 1 if lengthB is less than lengthA, and 0 if the two values are equal.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int CompareLengths(double lengthA, double lengthB)
     {
       // Equality is tested first, so two lengths within resolution compare as 0 even when one is
@@ -133,6 +147,7 @@
     /// <param name="angleA">The first value to be checked</param>
     /// <param name="angleB">The second value to be checked</param>
     /// <returns>-1 if angleA is less than angleB, 1 if angleB is less than angleA, and 0 if the two values are equal.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int CompareAngles(double angleA, double angleB)
     {
       // Same rule as CompareLengths, using the angular resolution. Tolerance equality is not
